The running balance in the account ledger drifts away from the entries when amounts carry more than two decimals. Each row rounds the balance and passes the rounded figure on, so fractions are lost one row after another, and an account that is fully settled can end on a small Dr or Cr balance. The opening balance has the same problem. We want every balance shown to be the true total of the opening and all entries so far, rounded only for display to two places. Ledgers with two-decimal amounts should read as they do today.

The ledger keeps its running figure in totClose. The opening row sets it, and each entry row computes totClose + dr - cr, rounds that to two places and stores the result back. The stored value is therefore both the balance the row shows and the starting point of the next row. That double role is the cause of the trouble: whatever the rounding drops on one row is gone for every row after it.

The comment beside that line says the rounding stops small floating errors from building up over a long ledger. It does that, and for amounts with exactly two decimals it works well, because the true sum always sits on a two-decimal value and the rounding only removes binary noise. Once an amount has a third decimal, the same line discards real money rather than noise, and the losses can add up in one direction.

Three debits of 33.333 followed by a credit of 99.999, starting from nothing, show it. Under the present lines the balance goes 33.33, then 66.663 becomes 66.66, then 99.993 becomes 99.99. The credit gives -0.009, which rounds to -0.01, and the last row reads "0.01 Cr". The debits and the credit cancel exactly, so that account is settled and the ledger says otherwise.

With the balance carried in full, the same rows hold 33.333, 66.666, 99.999 and finally zero. The texts read "33.33 Dr", "66.67 Dr", "100.00 Dr" and "0.00 Dr". Each is the true total at that point, rounded once, so no row can be further out than half of the last place shown.

The opening row has the same weakness, since totOpen is rounded before it is copied to totClose. Take an opening with D1 zero and D2 50.004, then a credit of 50.004. Today the opening becomes -50.00, the entry gives -100.004, and the row reads "100.00 Cr". The real balance is -100.008, so it should read "100.01 Cr". Mending only the entry line would leave this case wrong, so both places have to stop rounding what they carry.

The smallest remedy would be to keep totClose as a double and just move the rounding into balanceText. That would cure most of the drift, but it brings back the binary noise the present comment worries about. The noise itself is tiny, yet it can tip a sum that should land exactly on half a cent to one side or the other, depending on the order of the entries. I prefer to carry totOpen and totClose as decimal, where sums of ordinary ledger amounts are exact and the old reason for rounding on every row disappears.

Rounding to more places on each row, say four or six, is the other obvious route. It only pushes the same fault further out: an amount finer than the chosen precision would still leak, and the number would be a guess about the data. Carrying the sum unrounded needs no such guess.

The amounts still arrive as double, so there is a conversion to decimal, and it belongs in one place that both rows use. The conversion keeps about fifteen significant digits, which turns the nearest binary value of 33.333 back into 33.333 and is ample for ledger amounts. Each side is converted before the subtraction, so the difference does not pick up noise first. A decimal conversion does throw on a value that is not a number or is astronomically large; such a value probably never comes out of a ledger recordset, so I add no handling for it.

The Dr or Cr word needs care once the carried figure has more decimals than the shown one. Three debits, each stored as a third of a hundred, can leave a residue far below a cent after a credit of 100, and that residue may be negative. If the sign were read from the carried balance, the row would read "0.00 Cr". So balanceText rounds first and takes both the amount and the word from the rounded value, which keeps a nil balance reading "0.00 Dr" as the present comment promises.

The opening row also puts the balance into the debit or credit column. Those cells hold a two-place figure today, and they should go on doing so, or the column could disagree with the text beside it. I therefore take the rounded opening for the two cells and convert it back to double, so the cells keep the type they have now. The 300 and 500 example in the comment still gives 200 in the credit column and "200.00 Cr".

The debit and credit cells of entry rows stay as they come from the recordset, and the nextDR and nextCR tallies still look at dr and cr directly. Only the balance changes. The two option forms choose this report by setting CsrName to "CSR_AccLedger", and since neither the class name nor any public signature moves, they carry on as before.

There is one further visible effect. Rounding stays half to even, which is what Math.Round does by default for both types, but a decimal holds a half exactly where a double may sit just below it. A lone debit of 1.015 can thus show 1.02 where the double arithmetic gives 1.01. That is the right reading of the stored amount, and it arises only for amounts finer than two decimals. With two-decimal amounts the exact sum already lies on two places, so the shown text does not change.

A test should pin the settled account above through all four balance texts, and the credit opening of 50.004 followed by a credit of 50.004, including 50 in the opening row's credit column. It should also cover a negative residue below half a cent reading "0.00 Dr", and a plain ledger with two-decimal amounts to guard the ordinary case. The comment that speaks of rounding on each row has to change along with the code, because it would otherwise invite someone to put the rounding back.

@@ -2,8 +2,10 @@
  * Produces a ledger: an opening balance row, then one row per voucher entry. Each entry row shows
  * date, type, number, particulars, debit, credit, the running balance and a short narration. The
  * opening row sets totOpen and totClose, and every later row adds its debit and takes off its
- * credit, so rows must come in date order after the opening. A balance reads as an absolute amount
- * followed by Dr, or by Cr when negative. generateReport resets the running totals and counts
+ * credit, so rows must come in date order after the opening. The running balance keeps every
+ * decimal of the amounts and is rounded to two places only where it is shown, so what one row
+ * rounds away is never lost to the next. A balance reads as an absolute amount followed by Dr, or
+ * by Cr when the rounded balance is negative. generateReport resets the running totals and counts
  * before each run.
  */
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         private double totPClose;
         private double totPOpenFC;
         private double totPCloseFC;
-        private double totOpen;
-        private double totClose;
+        // Carried unrounded, and as decimal so that sums of decimal amounts stay exact over a long
+        // ledger. Use shownBalance for any figure that goes into a row.
+        private decimal totOpen;
+        private decimal totClose;
         private int nextDR;
         private int nextCR;
         private int nextStat;
@@ -47,6 +51,11 @@
         /// </summary>
         private const string SRC_ROWTYPE = "I1", SRC_DATE = "Date1", SRC_VCHTYPE = "C1", SRC_VCHNO = "C2", SRC_PARTICULARS = "C3",
             SRC_NARRATION = "C4", SRC_DR = "D1", SRC_CR = "D2", SRC_VCHCODE = "L1";
+
+        /// <summary>
+        /// Decimal places of a balance as shown; the format in balanceText has the same number.
+        /// </summary>
+        private const int BALANCE_PLACES = 2;
 
         public RepOptionsDTO RepOpt { get { return rO; } set { rO = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -87,16 +96,38 @@
             return srFields;
         }
 
-        private string balanceText(double bal)
+        /// <summary>
+        /// Debit less credit, with each side turned into decimal before the subtraction so that the
+        /// difference carries no binary floating error.
+        /// </summary>
+        private decimal netAmount(double dr, double cr)
         {
+            return (decimal)dr - (decimal)cr;
+        }
+
+        /// <summary>
+        /// The balance as a row shows it. The result is for display only and must not be carried
+        /// on to the next row.
+        /// </summary>
+        private decimal shownBalance(decimal bal)
+        {
+            return System.Math.Round(bal, BALANCE_PLACES);
+        }
+
+        private string balanceText(decimal bal)
+        {
+            // The word follows the rounded figure, so a carried -0.001 gives "0.00 Dr" and not
+            // "0.00 Cr".
+            decimal shown = shownBalance(bal);
             // The invariant culture keeps a point as the decimal mark: -1250.5 gives "1250.50 Cr"
             // and 0 gives "0.00 Dr".
-            return System.Math.Abs(bal).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + (bal < 0 ? dispApplicCrWord : "Dr");
+            return System.Math.Abs(shown).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + (shown < 0 ? dispApplicCrWord : "Dr");
         }
 
         /// <summary>
         /// The opening line sets the balance brought forward; each entry moves the running balance
-        /// by its debit less its credit. nextDR and nextCR count the debit and credit entries.
+        /// by its debit less its credit. The balance shown on a row is the opening and all entries
+        /// so far, rounded once. nextDR and nextCR count the debit and credit entries.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -106,17 +137,24 @@
             {
                 // An opening of D1 300 and D2 500 gives -200, shown as 200 in the credit column
                 // and as "200.00 Cr".
-                totOpen = System.Math.Round(dr - cr, 2);
+                totOpen = netAmount(dr, cr);
                 totClose = totOpen;
-                return ScreenReportData.Row(new List<object> { null, "", "", "Opening Balance", totOpen > 0 ? totOpen : 0d, totOpen < 0 ? -totOpen : 0d, balanceText(totOpen), "" },
-                    SpecialEffectsConstants.SPECIAL_EFFECTS_STATIC_DETAILS);
+                // The amount columns take the rounded opening, so they agree with the balance text
+                // beside them.
+                double shownOpen = (double)shownBalance(totOpen);
+                return ScreenReportData.Row(new List<object>
+                {
+                    null, "", "", "Opening Balance",
+                    shownOpen > 0 ? shownOpen : 0d, shownOpen < 0 ? -shownOpen : 0d,
+                    balanceText(totOpen), ""
+                }, SpecialEffectsConstants.SPECIAL_EFFECTS_STATIC_DETAILS);
             }
             // An entry with both sides non-zero counts in both tallies.
             if (dr != 0) nextDR++;
             if (cr != 0) nextCR++;
-            // Rounding at each step stops small floating errors from building up over a long
-            // ledger.
-            totClose = System.Math.Round(totClose + dr - cr, 2);
+            // No rounding here: three debits of 33.333 must carry 99.999, so that a credit of
+            // 99.999 brings the account back to nil.
+            totClose += netAmount(dr, cr);
             // VchRow ties the row to its voucher code from L1; the opening row uses Row because it
             // has no voucher.
             return ScreenReportData.VchRow(recordset, SRC_VCHCODE, new List<object>
